Every parameter of a top-level report is forced to be hidden when the resolver loads it from its folder. That suits screens where the application fills in all values itself. It gets in the way when a report should let the user pick something, such as a date range, while the rest stays fixed. Today the only way to show any parameter is to load the report as a sub-report, which is not what that path is for. The resolver should accept a list of parameter names that keep the visibility their report definition declares. When nothing is configured, behaviour must stay exactly as it is: all parameters hidden.

Right now MakeReportSouce deserializes the report and, when subReport is false, loops over report.ReportParameters and sets Visible to false on every one. ResolveReport always calls it with only Folder and reportName, so every report the resolver serves reaches the viewer with no visible parameters. The only way to keep a parameter's declared visibility is the subReport flag. That flag means something else: it marks a report loaded underneath another one.

The gap is that hiding is all or nothing. A page that wants the user to choose one or two values would have to give up the resolver or misuse the sub-report flag. I want a per-resolver list of parameter names that are left alone. Each name in the list keeps whatever Visible value the XML definition gives it. Every other parameter is still hidden.

I am not adding a simple "hide nothing" boolean. The file's own comment shows that hiding parameters is deliberate for top-level reports, and the view tests expect every parameter to be invisible. A named allow-list keeps that default and opens only what a page asks for. Listed names keep their declared visibility; they are not forced to true. If a report author marked a parameter hidden in the definition, naming it here should not reveal it. The option only stops the resolver from overriding the author's choice.

On the resolver I add a VisibleParameters property next to Folder, plus a second constructor that takes the folder and the names and chains to the existing one. The existing single-argument constructor stays. new CustomReportResolver(Pasta) still resolves to it, leaves VisibleParameters null, and produces the same reports as now. I avoid a params array on the new constructor. That keeps overload resolution obvious, and a bare folder string cannot end up on the wrong overload.

MakeReportSouce is public and static, and code elsewhere probably calls it with a positional subReport argument, most likely the sub-report mapping helper. So the new argument goes last, as an optional string[] visibleParameters defaulting to null. Calls of the form (Folder, reportName) and (Folder, reportName, true) keep compiling and behave as before. ResolveReport passes false explicitly and then VisibleParameters.

The membership test goes in a small private static helper, KeepsVisibility. It returns false for a null or empty list. Otherwise it uses Enumerable.Contains with StringComparer.Ordinal, which the existing System.Linq import already allows. I compare ordinally because the names must match exactly as written in the definition. Guessing at case-insensitivity could match a different parameter in a definition that uses two names differing only in case. A null entry in the list does no harm, since the ordinal comparer handles null. The loop only skips the assignment for listed names. It never sets Visible to true itself. Sub-reports are untouched because the whole block still sits under !subReport.

Example: a report defines Cliente and DataInicio, both declared visible. Today, with any configuration, both come out with Visible false. With VisibleParameters set to an array holding only DataInicio, Cliente is hidden and DataInicio stays true. If DataInicio had been declared hidden in the XML, it would stay false. With VisibleParameters null or empty, both are false, identical to the present result. That is why the existing view test asserting every parameter is invisible should still pass unchanged.

Some comments describe the old rule and need updating: the header summary, the one above the hiding loop, and the description of what ResolveReport passes. A test should pin down three things. A resolver built with the folder alone hides everything. A resolver given one name leaves exactly that parameter at its declared visibility and hides the rest. A name that differs only in case does not count as a match.

@@ -1,8 +1,9 @@
 /*
  * Loads report definitions from XML files in a folder and hands them to the reporting service.
- * ResolveReport, which the base file resolver calls, passes the stored Folder to the static
- * MakeReportSouce. That method checks both path parts, deserializes the file and hides the
- * parameters of top-level reports. It then rewrites sub-report URIs with MapSubReportsPath and
+ * ResolveReport, which the base file resolver calls, passes the stored Folder and
+ * VisibleParameters to the static MakeReportSouce. That method checks both path parts,
+ * deserializes the file and hides the parameters of top-level reports, except those named in
+ * VisibleParameters. It then rewrites sub-report URIs with MapSubReportsPath and
  * wraps the report in an InstanceReportSource.
  */
 using QuabeLor.Pages.Reports;
@@ -24,17 +25,26 @@
     {
         public string Folder { get; set; }
 
+        // Names of parameters that keep the visibility declared in the report definition instead
+        // of being hidden. Null or empty hides every parameter of a top-level report.
+        public string[] VisibleParameters { get; set; }
+
         public CustomReportResolver(string folder) : base(folder)
         {
             Folder = folder;
         }
 
+        public CustomReportResolver(string folder, string[] visibleParameters) : this(folder)
+        {
+            VisibleParameters = visibleParameters;
+        }
+
         protected override ReportSource ResolveReport(string reportName)
         {
-            return CustomReportResolver.MakeReportSouce(Folder, reportName);
+            return CustomReportResolver.MakeReportSouce(Folder, reportName, false, VisibleParameters);
         }
 
-        public static ReportSource MakeReportSouce(string Folder, string reportName, bool subReport = false)
+        public static ReportSource MakeReportSouce(string Folder, string reportName, bool subReport = false, string[] visibleParameters = null)
         {
             // A null folder, or one containing a "../" or "..\" segment, throws ArgumentException
             // before any file is opened.
@@ -61,11 +71,15 @@
                 report.Error += new ErrorEventHandler(report_Error);
 
                 // Sub-reports pass subReport true, so their parameters keep their declared
-                // visibility; a top-level report has all of its parameters hidden.
+                // visibility; a top-level report has its parameters hidden, except the ones named
+                // in visibleParameters, which keep the visibility the definition gives them.
                 if (!subReport)
                 {
                     foreach (ReportParameter param in report.ReportParameters)
-                        param.Visible = false;
+                    {
+                        if (!KeepsVisibility(param, visibleParameters))
+                            param.Visible = false;
+                    }
                 }
 
 
@@ -82,6 +96,15 @@
             }
         }
 
+        // Parameter names are compared ordinally, exactly as they are written in the report
+        // definition.
+        private static bool KeepsVisibility(ReportParameter param, string[] visibleParameters)
+        {
+            if (visibleParameters == null || visibleParameters.Length == 0)
+                return false;
+            return visibleParameters.Contains(param.Name, StringComparer.Ordinal);
+        }
+
         private static void report_Error(object sender, ErrorEventArgs eventArgs)
         {
         }
